The arrow rain scene logs each arrow's landing as its own line, so seeing how a rain spreads over the ground, the wooden target and the characters means counting log lines by hand. The scene's status should show a running total of how many launched arrows have come down and how many stuck in each thing they hit, starting afresh on every build.

An arrow's watcher notices a landing when it is still marked as flying and its Projectile component has gone. It then clears the mark and logs one line with the position, the top of the arc and, if the arrow has a parent, the name of what it is stuck in. Nothing remembers that name afterwards. Several volleys overlap here, since a timer asks for one every 11 s alongside the segment and the cutscene, so the question of where the arrows end up is scattered over many separate lines.

The landing branch is the right place to count, because the flying mark already lets it run only once per arrow, and the parent it reads for the log is exactly the key I want. Counting from the outside, by searching for arrows and looking at their parents, would lose those that have already been removed. I keep the totals in a static sorted dictionary on the watcher, so the surfaces always read in the same order rather than in order of first hit, and I expose them as one line of text through Status.Watch.

Take four launched arrows: two stuck in Terrain, one in Soldier, one still in the air. Today that gives three separate landing messages and no sum. With the change the status reads "3 of 4: Soldier 1, Terrain 2". With four launched and none landed it reads "0 of 4", and before any launch it shows "-". The landing messages themselves keep their text and their moment.

An arrow that loses its Projectile without gaining a parent is counted under "nothing", so the landed figure still covers every landing; the log simply leaves out its "stuck in" part in that case. An arrow removed while still flying never reaches the landing branch, so it remains in the launched number without ever being counted as down, which is an honest reading of the two figures. The key is the direct parent's name, so a hit on a character may appear under the name of a child object that holds the collider, just as it does in the log. The totals are static, so they would survive into a second build; I clear them in the scene's setup, right before the status line is registered.

Only this scene registers the line, right after it asks for a range with watched arrows. The screenshot and waves scenes call Range(false), whose signature does not change, so they gain no status entry. A test should pin down the text for no launches, for launches without a landing and for two different surfaces, that an arrow staying stuck over many frames is counted once, and that a second build begins with empty totals.

@@ -46,6 +46,9 @@
 		// same aimZonesRoot as the zones from Range.
 		ArrowLauncher launcher = Range(true);
 		B.Add<ArrowAimZone>(B.Object("On soldier", launcher.aimZonesRoot.transform, new Vector3(-2f, 1f, 0f)), "_radius", 0.3f);
+		// The landings are static like the arrow count, so a second build has to empty them.
+		ArrowWatch.landings.Clear();
+		Status.Watch("Arrows down", () => ArrowWatch.Tally());
 		// This asks the launcher for a volley every 11 s, alongside the segment and the cutscene.
 		B.Add<TestArrowRainSpawn>(launcher.gameObject, "launcher", launcher, "interval", 11f);
 		// ArrowRain and ArrowRainInCutscene share this one list, so both fire the same launcher.
@@ -195,6 +198,25 @@
 		private float top = float.NegativeInfinity;
 		private bool flying = true;
 		private bool fading;
+		/// <summary>
+		/// How many arrows came down, by the name of what they stuck in. It is sorted so that the
+		/// tally keeps one order.
+		/// </summary>
+		public static readonly SortedDictionary<string, int> landings = new SortedDictionary<string, int>();
+
+		/// <summary>The arrows down out of those launched, then how many stuck in what; "-" before the first launch.</summary>
+		public static string Tally()
+		{
+			if(count == 0) return "-";
+			int down = 0;
+			string surfaces = "";
+			foreach(KeyValuePair<string, int> landing in landings)
+			{
+				surfaces += (down == 0 ? ": " : ", ") + landing.Key + " " + landing.Value;
+				down += landing.Value;
+			}
+			return down + " of " + count + surfaces;
+		}
 
 		private void Start()
 		{
@@ -212,6 +234,11 @@
 			if(flying && GetComponent<Projectile>() == null)
 			{
 				flying = false;
+				string surface = transform.parent != null ? transform.parent.name : "nothing";
+				// landed is 0 when this is the first arrow in the surface.
+				int landed;
+				landings.TryGetValue(surface, out landed);
+				landings[surface] = landed + 1;
 				Debug.Log("arrow " + number + " down at " + transform.position + " after an arc up to y " + top.ToString("0.0")
 					+ (transform.parent != null ? ", stuck in " + transform.parent.name : ""));
 			}
